The binary log dump command in TServerCommand is misspelled as scBunLogDump, so code written with the expected name scBinLogDump does not compile. Make the command available under the correct spelling. Code using the old name must still build, and no command number may change.

TServerCommand declares scBunLogDump between scChangeUser and scTableDump. The rest of the enum spells its command words normally, so this is a plain typing slip for scBinLogDump. The number behind it is right, because the summary says the ordinals follow the protocol's command byte order; only the name is wrong. Anyone who writes TServerCommand.scBinLogDump gets a compile error, and parsing that text with Enum.Parse throws an ArgumentException.

A bare rename would be the smallest fix, but the enum is public and MySqlSession.SimpleCommand takes it as a parameter, so other code may use the old name. I therefore let scBinLogDump take the position and keep scBunLogDump as an alias set equal to it, marked obsolete with a warning rather than an error. A build that treats warnings as errors would have to switch to the new name, but an ordinary build keeps working.

Placement matters because the members are numbered by position. A second member without a value would push scTableDump and everything after it up by one, and SimpleCommand probably sends that number to the server. With the alias equal to scBinLogDump and directly after it, the implicit count resumes from the same value. scTableDump minus scChangeUser is 2 today and stays 2, and scPrepare stays at the 22 the summary gives. Both comments that describe the numbering need adjusting, since one says no member has an explicit value and the other says any extra member shifts the later ones.

Two names for one value have a visible side effect: Enum.GetNames and Enum.GetValues return one more entry, and ToString on this command may give either spelling, as .NET does not promise which. Code that relies on that text still has to be checked. A test should pin that both names are equal, that both parse to the same value, that scTableDump is exactly one above them, and that scPrepare through scCloseStmt are still 22 to 25.

@@ -1,8 +1,9 @@
 /*
  * Byte-backed enums naming the MySQL client's connection protocols, client structure versions,
- * options, connection status, prepared-statement state and server commands. None sets explicit
- * values, so each member's number is its position counted from 0. Inserting or reordering members
- * therefore shifts every later value wherever those values are stored or passed as numbers.
+ * options, connection status, prepared-statement state and server commands. The only explicit value
+ * is that of the old spelling kept in TServerCommand, which repeats the member before it. Every
+ * other member is numbered by its position among the rest, counted from 0. Inserting or reordering
+ * members therefore shifts every later value wherever those values are stored or passed as numbers.
  */
 namespace Devart.MyDac {
     #pragma warning disable 1591
@@ -115,8 +116,9 @@
     
     /// <summary>
     /// Ordinals follow the MySQL client/server protocol command byte order: scQuery is 3, scPing is
-    /// 14, and scPrepare through scCloseStmt are 22 to 25. A gap or an extra member would shift the
-    /// values of all later members.
+    /// 14, and scPrepare through scCloseStmt are 22 to 25. A gap or an extra member with a number of
+    /// its own would shift the values of all later members. scBunLogDump only repeats the number of
+    /// scBinLogDump, so it shifts nothing.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.MyDac.MyCallUni")]
     public enum TServerCommand : byte {
@@ -157,7 +159,13 @@
         
         scChangeUser,
         
-        scBunLogDump,
+        scBinLogDump,
+        
+        /// <summary>
+        /// Former misspelling of scBinLogDump, kept so that existing code still compiles.
+        /// </summary>
+        [System.ObsoleteAttribute("Use scBinLogDump instead.")]
+        scBunLogDump = scBinLogDump,
         
         scTableDump,
 
